Bad arguments to the DES transforms are reported poorly: a negative input offset names no real parameter, different count mistakes share one vague message, a negative final count fails as an arithmetic overflow, and output ranges go unchecked. Each mistake should raise an argument exception that says what is wrong.

CheckParams rejects bad input, but its reports mislead. The one-argument ArgumentOutOfRangeException constructor takes a parameter name, so a negative inputOffset yields an exception whose ParamName is the sentence "Negative offset is invalid". The next condition folds a non-positive count, a partial block and a count longer than the buffer into "Invalid input arguments". outputOffset is received and never examined, so a bad output range gets past validation and probably surfaces later inside the provider call. Separately, TransformFinalBlock allocates its result from inputCount first, so -8 fails as an OverflowException at the allocation.

I keep the checks in CheckParams, since it already receives all five arguments. The length comparison can leave the count condition: once inputOffset is known to be non-negative, a count above the buffer length makes the subtraction negative, and the following check throws the more apt "Input buffer doesn't contain enough data". The negative final count needs its own test ahead of the allocation, because no later validation can run in time. The summary there says any other count reaches TransformBlock, so it has to speak of positive counts instead.

With 8-byte blocks and a 16-byte input, a count of 12 gives "Invalid input arguments" today and will give a message stating that 12 is not a positive multiple of the 8-byte block size. A count of 24 gives the same vague text now and the not-enough-data text afterwards. With a count of 8, a 16-byte output buffer and outputOffset 9, CheckParams passes today; it will throw, because 16 - 8 is less than 9, while offset 8 still fits.

I put the output checks last so that calls already failing on input keep failing on input. Input failures in CheckParams remain ArgumentException or its range subclass, so existing handlers for those still match; only the negative final count changes type. Tests should pin down ParamName for both offsets, the 12 and 24 cases, output offsets 8 and 9, a final count of -8, and an empty final block still returning an empty array.

@@ -25,11 +25,15 @@
     
     /// <summary>
     /// The output is exactly inputCount bytes long. Empty input returns an empty array without
-    /// touching the provider. Any other count goes through the virtual TransformBlock, so in both
-    /// subclasses a count that is not a whole number of blocks throws.
+    /// touching the provider, and a negative count is rejected before the output is allocated. Any
+    /// positive count goes through the virtual TransformBlock, so in both subclasses a count that
+    /// is not a whole number of blocks throws.
     /// </summary>
     public virtual byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
     {
+      if (inputCount < 0)
+        throw new ArgumentOutOfRangeException("inputCount", "Negative count is invalid");
+
       byte[] res = new byte[inputCount];
 
       if (inputCount == 0)
@@ -47,15 +51,20 @@
       if (outputBuffer == null)
         throw new ArgumentNullException("outputBuffer");
       if (inputOffset < 0)
-        throw new ArgumentOutOfRangeException("Negative offset is invalid");
+        throw new ArgumentOutOfRangeException("inputOffset", "Negative offset is invalid");
       // The count must be a positive number of whole blocks. A BlockSize of 64 gives 8-byte
       // blocks, so 16 passes and 12 throws.
-      if ((inputCount <= 0) || (inputCount % InputBlockSize != 0) || (inputCount > inputBuffer.Length))
-        throw new ArgumentException("Invalid input arguments");
+      if ((inputCount <= 0) || (inputCount % InputBlockSize != 0))
+        throw new ArgumentException("Input count " + inputCount + " is not a positive multiple of the " + InputBlockSize + "-byte block size", "inputCount");
       // With a 16-byte buffer and a count of 8, offset 8 fits, but offset 9 throws because 16 - 8
-      // < 9.
+      // < 9. A count larger than the whole buffer throws here at any offset.
       if ((inputBuffer.Length - inputCount) < inputOffset)
         throw new ArgumentException("Input buffer doesn't contain enough data");
+      // The output is as long as the input, so inputCount bytes must fit from outputOffset on.
+      if (outputOffset < 0)
+        throw new ArgumentOutOfRangeException("outputOffset", "Negative offset is invalid");
+      if ((outputBuffer.Length - inputCount) < outputOffset)
+        throw new ArgumentException("Output buffer doesn't have enough room");
     }
 
     public void Dispose()
